The looks a fence can have are described in several places that must agree by hand. Loading counts sheet columns as it goes, editor cycling relies on a fixed limit of 14 slots, and the overlay's index and the shape that wears it are bare numbers elsewhere. A look added past the last slot loads fine but can never be picked in the editor. Describe each fence look once and have loading, cycling and overlay drawing follow that description. Existing fences must load, cycle and draw exactly as they do today.

The knowledge about fence looks is spread over four methods. StaticLoad binds animation indices to frames, CycleAnim decides which of them an editor can reach, Launch builds the overlay from index 20, and Draw decides that index 0 is the one that wears it. Nothing ties these together except matching numbers, and a couple of comments explain why the numbers happen to work.

StaticLoad is the most fragile of them. The column starts at 49 and moves by col++ between calls, so where a frame sits depends on every line above it. Indices 3 and 9 share column 51 because no increment stands between them, and index 13 lands on column 59 because four increments follow index 20. Anyone who wants the column of index 10 has to count down the whole method to reach 61.

CycleAnim carries its own copy of the range: 14 appears as the try limit and as the wrap test, and 13 as the wrap target going down. If I register a look at index 14 today, it loads, but stepping up from 13 gives 14, the test for 14 or more fires, and the index becomes 0. The new look can never be picked, and nothing says why.

The overlay works the other way round. Index 20 is kept out of the editor only because it is a large number. Were the overlay ever moved below 14, cycling would offer it as a fence, since the loop accepts any non-null slot. Whether something is a fence or a supporting sprite is a fact about it and deserves to be stated, not implied by its position.

So I want one table with an entry per look, holding the animation index, the sheet column, whether the editor may pick it and whether Draw puts the overlay beneath it. StaticLoad walks it to register frames, CycleAnim asks it what is selectable, and Draw asks it about the overlay. Writing the column out costs a few digits and removes all the counting.

A smaller step would be to replace 14 with a constant and leave the rest. That names the number but still leaves two places to change for each new look, and it does nothing for the columns or the overlay. Another option is to derive the limit from the length of spriteAnimSet.animations, but that array also holds the overlay at index 20, so the editor would start offering it. The table avoids both problems.

For lookups I build a second array, indexed by animation index, once at class initialisation. Draw runs for each fence and should not search a list each time. The array is 21 long, because the highest index is 20, and the gaps hold null. FindShape returns null for gaps and for anything outside the array, so Draw simply skips the overlay in those cases, just as comparing with 0 does now.

The editor limit is computed as one more than the highest index an editor may pick. With the present looks that is 13 plus 1, so 14, the same number that is written out today. The overlay's entry does not count towards it, because it is marked as not selectable. Static fields initialise in the order they are written, so the table has to come before the two values built from it.

I keep the stepping rule as it is, including its slightly odd wrap. From index 5 with dir 1, the present loop tries 6, 7 and 8, finds them null, and stops at 9. The new loop tries the same three, finds no entry for them, and stops at 9 too. From 12 with dir 3, both compute 15, wrap to 0 and play 0, instead of going round by modulo.

Going down behaves the same way. From 0 with dir -1 both reach -1, wrap to 13 and play it. A fence that somehow starts on 20 steps to 21 or 19, and both versions turn that into 0. If no slot qualifies, the last index tried is still returned after the same number of tries. The only real difference is the source of the answer: the present code asks whether the sprite set has a slot filled, and the new code asks the table that fills those slots. These agree as long as nothing else fills the set, which is probably so, since the field is private and is assigned only where it is built.

The registration order in StaticLoad also stays: 2, 1, 3, 9, 4, 11, 5, 0, 20, 13, 12, 10. I doubt that it matters to InitAnimData, but keeping it leaves no question. The frame size of 64, the row of 2 and the other arguments carry over unchanged, and the set is still created with the same file and sizes, only when it is null.

Launch goes on building the overlay animation for every fence, whatever its shape. It is tempting to build it only for shapes that show it, but CycleAnim can turn any fence into shape 0 without going through Launch, and Draw would then find no overlay. The 20 there becomes the same constant that the table uses, and Draw's offset of 13 pixels gets a name as well.

Callers need no attention. The editor code launches fences with shape 0, level loading goes through the scanner version of LaunchObj, and the game base calls StaticLoad with no arguments; all of those signatures stay. Animation indices keep their meaning, so level data that refers to them should keep resolving to the same frames.

A test should pin the cycle order. Starting from 0 and stepping by 1, it should visit 1, 2, 3, 4, 5, 9, 10, 11, 12, 13 and return to 0, with 20 never appearing, and the reverse order should hold for -1. The jump from 12 by 3 to 0 deserves its own case. For loading, I would check the column of each index, above all the shared 51 and 52 and the jump from 55 to 59, since a typing slip in the table would show up there as a wrong picture and nowhere else.

@@ -1,10 +1,11 @@
 /*
- * Implements a breakable fence wall block. StaticLoad builds one shared sprite set, and it must
- * run first because Launch and CycleAnim read it. LaunchObj creates a new instance, registers it
+ * Implements a breakable fence wall block. The shapes table lists every fence look once, and
+ * StaticLoad, CycleAnim and Draw all work from it. StaticLoad builds one shared sprite set, and
+ * it must run first because Launch reads it. LaunchObj creates a new instance, registers it
  * with the current level's wall objects and calls Launch to set animation, position and collision
  * rectangle. PlayerBumped and DamageHit both lead into Explode. Explode deletes the block only
  * once, fills the shared FxInfoPack.staticPack for chunk and flash effects, and plays a break
- * sound. Draw lays an extra sprite under the block's own sprite for one animation index.
+ * sound. Draw lays an extra sprite under the block's own sprite for shapes marked in the table.
  */
 using System.IO;
 
@@ -29,43 +30,104 @@
 	/// Shared by every fence, and null until StaticLoad runs.
 	/// </summary>
 	static SpriteAnimationSet spriteAnimSet = null;
+
+	/// <summary>
+	/// One entry of the shapes table: an animation index, the sheet column of its frame, and how
+	/// the editor and Draw treat it.
+	/// </summary>
+	sealed class FenceShape
+	{
+		public readonly int animIndex;
+		public readonly int col;
+		// True when CycleAnim may pick this shape.
+		public readonly bool inEditor;
+		// True when Draw lays the overlay sprite under this shape.
+		public readonly bool hasOverlay;
+
+		public FenceShape(int animIndex, int col, bool inEditor, bool hasOverlay) {
+			this.animIndex = animIndex;
+			this.col = col;
+			this.inEditor = inEditor;
+			this.hasOverlay = hasOverlay;
+		}
+	}
+
+	const int SHEET_ROW = 2;
+	const int FRAME_SIZE = 64;
+	const int OVERLAY_ANIM_INDEX = 20;
+	// How many pixels above the fence the overlay is drawn.
+	const int OVERLAY_LIFT = 13;
+
+	/// <summary>
+	/// Every fence look, in the order StaticLoad registers them. Two entries may share a column.
+	/// To add a look, add an entry here; the editor range follows from the table.
+	/// </summary>
+	static readonly FenceShape[] shapes = {
+		new FenceShape(2, 49, true, false),
+		new FenceShape(1, 50, true, false),
+		new FenceShape(3, 51, true, false),
+		new FenceShape(9, 51, true, false),
+		new FenceShape(4, 52, true, false),
+		new FenceShape(11, 52, true, false),
+		new FenceShape(5, 53, true, false),
+		new FenceShape(0, 54, true, true),
+		// Not a fence by itself, so the editor never offers it.
+		new FenceShape(OVERLAY_ANIM_INDEX, 55, false, false),
+		new FenceShape(13, 59, true, false),
+		new FenceShape(12, 60, true, false),
+		new FenceShape(10, 61, true, false),
+	};
+
+	// Both are built from shapes, so they must stay below it.
+	static readonly FenceShape[] shapesByAnimIndex = IndexShapes();
+	static readonly int editorSlotCount = CountEditorSlots();
+
+	/// <summary>
+	/// Arranges the table by animation index, with null for indices that no shape uses.
+	/// </summary>
+	static FenceShape[] IndexShapes() {
+		int size = 0;
+		foreach(FenceShape shape in shapes) {
+			if(shape.animIndex >= size) {
+				size = shape.animIndex + 1;
+			}
+		}
+		FenceShape[] indexed = new FenceShape[size];
+		foreach(FenceShape shape in shapes) {
+			indexed[shape.animIndex] = shape;
+		}
+		return indexed;
+	}
+
+	/// <summary>
+	/// One more than the highest animation index that the editor may pick.
+	/// </summary>
+	static int CountEditorSlots() {
+		int count = 0;
+		foreach(FenceShape shape in shapes) {
+			if(shape.inEditor && shape.animIndex >= count) {
+				count = shape.animIndex + 1;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns null when no shape uses the index.
+	/// </summary>
+	static FenceShape FindShape(int animIndex) {
+		if(animIndex < 0 || animIndex >= shapesByAnimIndex.Length) {
+			return null;
+		}
+		return shapesByAnimIndex[animIndex];
+	}
 	
 	public static void StaticLoad() {
 		if(spriteAnimSet == null) {
-			// Each InitAnimData call binds an animation index to the frame at column col on row 2,
-			// and col advances between calls. Indices 3 and 9 share column 51, and indices 4 and
-			// 11 share column 52. Columns 56 to 58 are skipped, so index 13 lands on column 59.
 			spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", 24, 32, 32);
-			int s = 64;
-			int row = 2;
-			int col = 49;
-			spriteAnimSet.InitAnimData(2, true, s, s, 32, 32, new Point(col, row), 1);
-			col++;
-			spriteAnimSet.InitAnimData(1, true, s, s, 32, 32, new Point(col, row), 1);
-			col++;
-			spriteAnimSet.InitAnimData(3, true, s, s, 32, 32, new Point(col, row), 1);
-			spriteAnimSet.InitAnimData(9, true, s, s, 32, 32, new Point(col, row), 1);
-			col++;
-			spriteAnimSet.InitAnimData(4, true, s, s, 32, 32, new Point(col, row), 1);
-			spriteAnimSet.InitAnimData(11, true, s, s, 32, 32, new Point(col, row), 1);
-			col++;
-			spriteAnimSet.InitAnimData(5, true, s, s, 32, 32, new Point(col, row), 1);
-			col++;
-			spriteAnimSet.InitAnimData(0, true, s, s, 32, 32, new Point(col, row), 1);
-			col++;
-			// Index 20 lies outside the 0 to 13 range that CycleAnim walks, so it is never picked
-			// in the editor; Launch uses it only for extraAnim.
-			spriteAnimSet.InitAnimData(20, true, s, s, 32, 32, new Point(col, row), 1);
-			col++;
-			col++;
-			col++;
-			col++;
-			spriteAnimSet.InitAnimData(13, true, s, s, 32, 32, new Point(col, row), 1);
-			col++;
-			spriteAnimSet.InitAnimData(12, true, s, s, 32, 32, new Point(col, row), 1);
-			col++;
-			spriteAnimSet.InitAnimData(10, true, s, s, 32, 32, new Point(col, row), 1);
-			col++;
+			foreach(FenceShape shape in shapes) {
+				spriteAnimSet.InitAnimData(shape.animIndex, true, FRAME_SIZE, FRAME_SIZE, 32, 32, new Point(shape.col, SHEET_ROW), 1);
+			}
 		}
 	}
 
@@ -91,6 +153,7 @@
 	static int nextAnimFrame = 0;
 	int shapeType = 0;
 
+	// The overlay sprite, which Draw shows only for shapes with hasOverlay set.
 	SpriteAnimation extraAnim;
 
 	public float playSpeed = 0.041666668f;
@@ -117,9 +180,9 @@
 		currentAnimation.CreateSprites(1);
 		currentAnimation.SetupSprite(0, false, origin, 0, pos, angle, scale, color);
 
-		// The overlay animation is always index 20, whatever shapeType is, and Draw shows it only
-		// when the current animation index is 0.
-		extraAnim = NewAnimationFull(spriteAnimSet, 20, animTimePerFrame, playSpeed);
+		// The overlay is built whatever shapeType is, because CycleAnim can later switch this
+		// fence to a shape that shows it.
+		extraAnim = NewAnimationFull(spriteAnimSet, OVERLAY_ANIM_INDEX, animTimePerFrame, playSpeed);
 		collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
 		UpdateCollExtents();
 	}
@@ -157,26 +220,25 @@
 	}
 
 	/// <summary>
-	/// Steps from the current index in direction dir through 0 to 13 and plays the first non-null
-	/// slot, making at most 14 tries. A step past 13 wraps to 0 rather than by modulo, so 12 with
-	/// dir 3 gives 0. If no slot is found, the last index tried is still returned.
+	/// Steps from the current index in direction dir and plays the first shape the editor may
+	/// pick, making at most editorSlotCount tries. A step past the last slot wraps to 0 rather
+	/// than by modulo, so with 14 slots 12 with dir 3 gives 0. If no shape is found, the last
+	/// index tried is still returned.
 	/// </summary>
 	public override int CycleAnim(int dir) {
 		int nextAnimIndex = currentAnimation.AnimIndex();
-		int i = 0;
-		bool found = false;
-		while(!found && i < 14) {
+		for(int i = 0; i < editorSlotCount; i++) {
 			nextAnimIndex += dir;
-			if(nextAnimIndex >= 14) {
+			if(nextAnimIndex >= editorSlotCount) {
 				nextAnimIndex = 0;
 			} else if(nextAnimIndex < 0) {
-				nextAnimIndex = 13;
-			}
-			if(spriteAnimSet.animations[nextAnimIndex] != null) {
-				found = true;
+				nextAnimIndex = editorSlotCount - 1;
+			}
+			FenceShape shape = FindShape(nextAnimIndex);
+			if(shape != null && shape.inEditor) {
 				PlayAnim(nextAnimIndex, currentAnimation.GetPlaySpeed());
-			}
-			i++;
+				break;
+			}
 		}
 		return nextAnimIndex;
 	}
@@ -304,12 +366,13 @@
 	}
 
 	/// <summary>
-	/// The overlay is drawn 13 pixels higher at three-quarters of each colour channel (r of 1
-	/// becomes 0.75) before the base draw.
+	/// For shapes with hasOverlay set, the overlay is drawn OVERLAY_LIFT pixels higher at
+	/// three-quarters of each colour channel (r of 1 becomes 0.75) before the base draw.
 	/// </summary>
 	public override void Draw() {
-		if(GetAnimIndex() == 0) {
-			scrapDrawVec1.set(pos.x, pos.y - 13);
+		FenceShape shape = FindShape(GetAnimIndex());
+		if(shape != null && shape.hasOverlay) {
+			scrapDrawVec1.set(pos.x, pos.y - OVERLAY_LIFT);
 			extraAnim.Draw(0, scrapDrawVec1, angle, origin, scale, color.r - (color.r / 4), color.g - (color.g / 4), color.b - (color.b / 4), color.a);
 		}
 		base.Draw();
